The walkthrough runs every lookup and tap on the scene that the earlier taps led to. If any step lands elsewhere, the run dies with a bare NullReferenceException that names neither the object nor the scene. A failed step should stop the run with a message saying what was missing and which scene was loaded.

Main finds each object with GameObject.Find and reaches straight into the result. Examples are `GameObject.Find("menu").GetComponent<ButtonTapBehaviour>()` and `GameObject.Find("objective").GetComponent<info>()`. Tap hands its GameObject straight to Scenes.Tap. Find only returns active objects in the scene loaded at that moment, so every lookup depends on the taps before it. Suppose the "level1" tap does not load the level, or a button field on the menu component is unassigned. Then the next Find returns null, or Tap receives null. The run fails later with a NullReferenceException that says nothing about which step broke or what scene the engine was on.

I want one place that does the lookup and checks it. A helper wrapping GameObject.Find can throw an InvalidOperationException when nothing is found. The message should carry the requested name plus Application.loadedLevel and Application.loadedLevelName, the same pair Show already prints. Every Find call in Main then goes through it. I could check each result inline in Main, but that repeats the same three lines five times and clutters a script meant to read as a sequence of taps. Tap gets its own check with the same scene information. The menu's toggle and play fields, and the objective's fire button, reach the engine through Tap rather than through a lookup I control, and an unassigned field would otherwise surface deep inside Scenes.Tap.

The guard only changes the failure path. When every object exists, the helper returns exactly what GameObject.Find returned, and Tap behaves as before. The output order and text of a successful run therefore stay identical. GetComponent returning null on a found object is not covered. That is a wiring problem inside a scene, not a sequencing one, and the object's name is already known at that point.

Take a run where the level1 tap leaves the selection scene loaded. Today `GameObject.Find("objective").GetComponent<info>()` throws a NullReferenceException with no names. With the helper, the run stops with "no active object "objective" in scene N "name"; an earlier tap probably did not reach the expected screen". N and name are whatever the engine reports as loaded. A null menu.playButton today fails inside Scenes.Tap. It will instead stop with "cannot tap play: no button in scene N "name"". A test should pin both messages and show that a normal run prints the same lines as before.

@@ -27,7 +27,7 @@
 
 		// The toggles stay hidden until settings is tapped, and Find skips inactive objects, so
 		// they are reached through this component's fields instead.
-		ButtonTapBehaviour menu = GameObject.Find("menu").GetComponent<ButtonTapBehaviour>();
+		ButtonTapBehaviour menu = FindActive("menu").GetComponent<ButtonTapBehaviour>();
 		Tap("settings", menu.settingButton, 1.5f);
 		Console.WriteLine("sound toggle at " + menu.soundToggleButton.transform.position + ", music toggle at " + menu.musicToggleButton.transform.position);
 		Tap("sound", menu.soundToggleButton, 0.1f);
@@ -39,17 +39,17 @@
 		Show();
 
 		// Only the first level button is active in the selection scene, so Find returns it.
-		Tap("level1", GameObject.Find("level1"), 1.1f);
+		Tap("level1", FindActive("level1"), 1.1f);
 		Console.WriteLine("current level " + StaticVariables.currentLevel);
 		Show();
 
-		info objective = GameObject.Find("objective").GetComponent<info>();
+		info objective = FindActive("objective").GetComponent<info>();
 		Console.WriteLine("objective screen, paused " + objective.pauser.pause);
 		Tap("objective", objective.gameObject, 1f);
 		Console.WriteLine("paused " + objective.pauser.pause);
 		Show();
-		Animator enemy = GameObject.Find("enemy").GetComponent<Animator>();
-		Animator crowd = GameObject.Find("crowd").GetComponent<Animator>();
+		Animator enemy = FindActive("enemy").GetComponent<Animator>();
+		Animator crowd = FindActive("crowd").GetComponent<Animator>();
 		Console.WriteLine("enemy state " + enemy.GetInteger("MovementState") + ", crowd state " + crowd.GetInteger("MovementState"));
 		Tap("fire", objective.fire, 0.5f);
 		Console.WriteLine("enemy state " + enemy.GetInteger("MovementState") + ", crowd state " + crowd.GetInteger("MovementState") + ", target hit " + objective.p3.action_camera.target_hit);
@@ -64,8 +64,22 @@
 	static void Tap(string what, GameObject button, float wait)
 	{
 		Console.WriteLine("> tap " + what);
+		if (button == null)
+			throw new InvalidOperationException("cannot tap " + what + ": no button in scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"");
 		Scenes.Tap(button);
 		Scenes.Wait(wait);
+	}
+
+	/// <summary>
+	/// GameObject.Find, but a missing object stops the run with its name and the loaded scene
+	/// instead of a bare NullReferenceException on the next member access.
+	/// </summary>
+	static GameObject FindActive(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			throw new InvalidOperationException("no active object \"" + name + "\" in scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"; an earlier tap probably did not reach the expected screen");
+		return go;
 	}
 
 	// The loaded scene, its active objects and this frame's labels.
